The EXT1 step that measures the off-state voltage of DI3 to DI8 and then checks their pulse counting always goes through all six inputs. When only one input is in doubt, for example after a repair, the operator still waits for the other five and gets their table entries rewritten as well. We want the step to be able to run for one chosen input, covering both its voltage and its pulse check. An input number outside 3 to 8 must be refused before anything is touched. A run that names no input must behave exactly as today.

U_DI3_OFF_MIN takes no arguments today, and the inputs are fixed in its body. The off-state part is six copies of the same reading: wait 500 ms, average with CtiPrumer, double the value for the divider, then store it under a _MIN and a _MAX key. The pulse part is a loop with i from 0 to 5, one pass per input. Nothing in either part lets a caller ask for less than the whole set.

The cost shows in the waits. The off-state part alone holds six waits of 500 ms, so 3000 ms pass before averaging time is counted, and the pulse loop adds a further pass for every input. Someone checking only DI6 pays for all of it and also overwrites the entries for the five inputs that were not in question. The need comes purely from the selection being missing, since each reading already stands on its own.

I add one optional integer, jen_di, with 0 meaning all inputs and 3 to 8 naming one. The program calls this step as U_DI3_OFF_MIN() with no arguments, and that call keeps compiling and keeps meaning the full run. Using the DI number itself, rather than an index from 0, matches the table keys, so a person asking for DI6 passes 6. A range or a list would be more general, but one suspect input is the case that matters, and a single number is harder to misuse.

The six copied readings would each need the same condition around them, so I fold them into one loop over di from 3 to 8. The keys are built from the number: di equal to 5 gives U_DI5_OFF_MIN and U_DI5_OFF_MAX, the same texts as now. The doubling, the 500 ms wait and the CtiPrumer arguments stay as they are.

The tempting shortcut is to pass di - 3 as the seventh argument of DMUXNastav. I avoid it because the present calls pass literals, and a literal converts silently to a narrower parameter type where an int variable does not. The parameter type still has to be checked before anyone relies on that. A small switch with one literal call per input is safe either way, and the pulse loop already picks its pins with a switch.

DI3 has no case in that switch on purpose. The common setup above the loop already sets the seventh argument to 0, which is the DI3 position, and the present code goes straight from there to the wait. Leaving the case out keeps the full run at exactly the same sequence of fixture calls. For any other single input, the setup is followed at once by that input's own DMUXNastav call and then by the 500 ms wait, so the supply and the routing both get the usual time to settle.

The pulse loop needs more care than a skip condition. The setup before it routes MUX2 to Z1 with MUX3 at Z1 and MUX4 and MUX5 at Z0, which is the DI3 pattern. In a full run the first pass drives DI3 from Z1 to Z0, so DI3 has been brought to Z0 by the time DI4 is driven. If I only skipped passes, a run for DI6 would leave DI3 straight from Z1, and the module could count that change on register 426 after the registers have been written.

Such a stray count would probably end up in the total stored for the chosen input, and a good DI6 would then look as if it were leaking onto another channel. So for jen_di above 3 the step first brings the DI3 pattern to Z0 and waits, and only then makes the register writes. Any count from that change lands before the writes. For DI3 itself this is not needed, because its own pass comes first anyway, and for 0 the condition is false, so the full run gains no extra wait.

I pick 3000 ms for that wait as a cautious value, so that the module has time to register the change before its registers are written. It probably could be shorter, but that depends on the input filtering in the module and would have to be checked on the fixture. Even with it, a single-input run skips five off-state waits and five pulse passes, so it stays well ahead of the full one.

As an example, U_DI3_OFF_MIN() today stores twelve off-state entries and makes six pulse passes, and with jen_di at 0 it does the same afterwards. U_DI3_OFF_MIN(6) does not compile today. With the option, the off-state loop skips 3, 4 and 5, sets the seventh argument to 3, stores U_DI6_OFF_MIN and U_DI6_OFF_MAX, and skips 7 and 8. In the pulse loop only i equal to 3 runs, which is register 444 and IMP_DI6.

Numbers outside the range must not pass quietly. With 2 or 9 both loops would skip everything, and the step would finish with no entries at all, which is easy to mistake for a step that went well. I therefore throw an ArgumentOutOfRangeException at the very start, ahead of PROG, so neither the module nor the fixture has been touched. I write the type with its System prefix, which avoids a new using line for a single use.

A check of this should pin down three things. The run without an argument must give the same keys in the same order and the same fixture calls as now. A run for each of 3 to 8 must give only that input's keys, and for 4 to 8 the return of DI3 to Z0 must come before the register writes. Values such as 2, 9 and -1 must throw before PROG is called. The comments on the seventh argument and the summary also need to follow, since they speak of five further blocks and of a step that always covers every input.

@@ -5,7 +5,7 @@
  * from module registers over Modbus on usbC0, and stores each one under a text key through
  * frm.Uloz_do_table. Most readings are stored twice, under a _MIN and a _MAX key with the same
  * value. Each step ends with OdpojSignal. usbC0, usbC1, AdrModul, kons_proudu and frm come from
- * the enclosing class.
+ * the enclosing class. U_DI3_OFF_MIN can also be run for a single input.
  */
 using MODBUS;
 using System.Windows.Forms;
@@ -21,71 +21,64 @@
 			/// Measures the off-state input voltages of DI3 to DI8, then checks pulse counting on
 			/// each of those inputs through module registers 426 to 456.
 			/// </summary>
-			private static void U_DI3_OFF_MIN()
+			/// <param name="jen_di">Number of the only input to test, 3 to 8, or 0 for all six.</param>
+			private static void U_DI3_OFF_MIN(int jen_di = 0)
 			{
 				string mer = "U_DI3_OFF_MIN";
 				double mer_hod;
 				double hod;
 				ushort adr = 402;
 
+				// Refused before the module or the fixture is touched.
+				if (jen_di != 0 && (jen_di < 3 || jen_di > 8))
+					throw new System.ArgumentOutOfRangeException(nameof(jen_di));
+
 				// The module is programmed with the DI_AI type before any reading, so the later
 				// register reads use that configuration.
 				PROG(ELCOR3MODULY.Modul.T_EXT1_Const.TYP_EXT1_INFO.DI_AI);
 
-				// In this first reading the seventh DMUXNastav argument is 0, stored as DI3. The
-				// next five blocks change only that argument, to 1 to 5, and store the readings as
-				// DI4 to DI8.
+				// The seventh DMUXNastav argument picks the input. It is 0 here, which is DI3. The
+				// loop below changes only that argument, to 1 to 5, and stores the readings as DI4
+				// to DI8.
 				MUXNastav(MUX0.NC, MUX1.NC, MUX2.NC, MUX3.U2P, MUX4.NC, MUX5.NC, MUX6.U3P, MUX7.NC); //asi pozor na DI4, DI5 z U3P
 				DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
 				BINNastav(0b_0000_0000_0001_0001);
 				MNastav(MERVST.CIT_I_ODB, 0);
 				ZNastav(3.6, 0);
-				wait.ms(500);
-				CtiPrumer(out mer_hod, 100, 500);
-				mer_hod *= 2; //delic
-				frm.Uloz_do_table("U_DI3_OFF_MIN", mer_hod.ToString(), 2);
-				frm.Uloz_do_table("U_DI3_OFF_MAX", mer_hod.ToString(), 2);
-
-				DMUXNastav(0, 0, 0, 0, 0, 0, 1, 0);
-				wait.ms(500);
-				CtiPrumer(out mer_hod, 100, 500);
-				mer_hod *= 2; //delic
-				frm.Uloz_do_table("U_DI4_OFF_MIN", mer_hod.ToString(), 2);
-				frm.Uloz_do_table("U_DI4_OFF_MAX", mer_hod.ToString(), 2);
-
-				DMUXNastav(0, 0, 0, 0, 0, 0, 2, 0);
-				wait.ms(500);
-				CtiPrumer(out mer_hod, 100, 500);
-				mer_hod *= 2; //delic
-				frm.Uloz_do_table("U_DI5_OFF_MIN", mer_hod.ToString(), 2);
-				frm.Uloz_do_table("U_DI5_OFF_MAX", mer_hod.ToString(), 2);
-
-				DMUXNastav(0, 0, 0, 0, 0, 0, 3, 0);
-				wait.ms(500);
-				CtiPrumer(out mer_hod, 100, 500);
-				mer_hod *= 2; //delic
-				frm.Uloz_do_table("U_DI6_OFF_MIN", mer_hod.ToString(), 2);
-				frm.Uloz_do_table("U_DI6_OFF_MAX", mer_hod.ToString(), 2);
-
-				DMUXNastav(0, 0, 0, 0, 0, 0, 4, 0);
-				wait.ms(500);
-				CtiPrumer(out mer_hod, 100, 500);
-				mer_hod *= 2; //delic
-				frm.Uloz_do_table("U_DI7_OFF_MIN", mer_hod.ToString(), 2);
-				frm.Uloz_do_table("U_DI7_OFF_MAX", mer_hod.ToString(), 2);
-
-				DMUXNastav(0, 0, 0, 0, 0, 0, 5, 0);
-				wait.ms(500);
-				CtiPrumer(out mer_hod, 100, 500);
-				mer_hod *= 2; //delic
-				frm.Uloz_do_table("U_DI8_OFF_MIN", mer_hod.ToString(), 2);
-				frm.Uloz_do_table("U_DI8_OFF_MAX", mer_hod.ToString(), 2);
+				for (int di = 3; di <= 8; di++)
+				{
+					if (jen_di != 0 && di != jen_di)
+						continue;
+
+					switch (di) // DI3 is already set above
+					{
+						case 4: DMUXNastav(0, 0, 0, 0, 0, 0, 1, 0); break;
+						case 5: DMUXNastav(0, 0, 0, 0, 0, 0, 2, 0); break;
+						case 6: DMUXNastav(0, 0, 0, 0, 0, 0, 3, 0); break;
+						case 7: DMUXNastav(0, 0, 0, 0, 0, 0, 4, 0); break;
+						case 8: DMUXNastav(0, 0, 0, 0, 0, 0, 5, 0); break;
+					}
+					wait.ms(500);
+					CtiPrumer(out mer_hod, 100, 500);
+					mer_hod *= 2; //delic
+					frm.Uloz_do_table("U_DI" + di + "_OFF_MIN", mer_hod.ToString(), 2);
+					frm.Uloz_do_table("U_DI" + di + "_OFF_MAX", mer_hod.ToString(), 2);
+				}
 
 				MUXNastav(MUX0.Z5, MUX1.Z4, MUX2.Z1, MUX3.Z1, MUX4.Z0, MUX5.Z0, MUX6.NC, MUX7.NC);
 				DMUXNastav(7, 7, 6, 6, 6, 6, 0, 0);
 				BINNastav(0b_0000_0000_0001_0001);
 				MNastav(MERVST.CIT_I_ODB, 0);
 				ZNastav(3.6, 0);
+				if (jen_di > 3)
+				{
+					// The setup above holds the DI3 pattern with MUX2 at Z1. In a full run the DI3
+					// pass brings it to Z0. That pass is skipped here, so it is done before the
+					// register writes, to keep a DI3 count out of the _ALL sum.
+					wait.ms(100);
+					MUXNastav(MUX0.Z5, MUX1.Z4, MUX2.Z0, MUX3.Z1, MUX4.Z0, MUX5.Z0, MUX6.NC, MUX7.NC);
+					wait.ms(3000);
+				}
 				// Registers 426, 432, 438, 444, 450 and 456 are 6 apart, one per input, and are
 				// the same addresses the loop reads. Each gets the same write before the loop
 				// starts.
@@ -100,6 +93,10 @@
 
 				for (int i = 0; i < 6; i++) //vstupni a vystupni piny
 				{
+					// Pass 0 is DI3, so a single input runs only in pass jen_di - 3.
+					if (jen_di != 0 && i != jen_di - 3)
+						continue;
+
 					// Each case sets a pattern with MUX2 at Z1, waits 100 ms, then sets the same
 					// pattern with MUX2 at Z0. MUX3 to MUX5 differ per case and pick the input.
 					// Pass i uses register 426 + 6*i, for example i = 3 gives 444 for IMP_DI6.
